When an add-friend request from a flyby rider row fails, the spinner disappears and the add-friend button comes back looking exactly as it did before the click. The user cannot tell a failed request from a click that never registered, and if the failure is quick the spinner may not even be noticed. Give the row a short visible cue on the button itself when a request fails, after which the button rests in its normal position, ready to be used again. Successful requests, friend rows and untouched rows should look as they do today.

The row has a small set of situations in its add-friend column: the rider is already a friend, the rider can be requested, a request is running, or a request has gone through. The present code never says which one it is in. It expresses each situation as a handful of SetDisplay calls, some in the constructor, some in the click handler and some in SetState, which only knows a bool for friend or not friend.

The failure path is where this hurts the user. The catch block takes any Exception, hides the spinner, shows the button and returns. That is the correct resting position, because the rider can be requested again, but it is also precisely the picture from before the click. Nothing on screen records that something went wrong, and the comment in the block confirms that the exception goes no further.

Take a concrete case: a rider with IsFriend false, and an action that returns an already faulted task. Under the present lines the click hides the button and shows the spinner, the await throws at once, and the catch block reverses both calls. All of that happens before a frame is drawn, so the user sees no change at all and probably clicks again. With a slower failure the spinner appears for a while and then the plain button returns, which is only slightly more informative.

So the row needs a cue that belongs to failure alone. I want it on the button, because that is where the user is looking and also where the retry happens. A message would need a translated text and somewhere to put it in the template, and I would be guessing at both. A new USS class would do nothing until a stylesheet defines it. Movement needs neither, so a brief sideways shake of the button is something this class can deliver completely by itself.

UI Toolkit already has what the shake requires. Every VisualElement has a schedule, and an item on it can repeat at an interval until a condition holds. I step the button's inline left style through the offsets -6, 6, -4, 4, -2 and 2, one every 50 milliseconds. The shrinking values make it settle rather than stop dead. Because the button is probably laid out relative to its siblings, left moves it visually without pushing anything else in the row.

The ending deserves some care. Writing zero as the last offset would leave an inline value that overrides whatever the stylesheet says about left. Instead, after the six offsets there is a seventh step that sets the style to StyleKeyword.Null, which removes the inline value. The stop condition is that the step counter has passed the length of the offset array, so it is false after the sixth step, when the counter is 6, and true after the seventh, when it is 7. With a 50 millisecond interval the clearing step comes roughly 300 milliseconds after the first movement, depending on frame timing.

With the same faulted task, the new lines go to the requesting state, catch the exception, return to the state in which a request can be made, and start the shake. The button is displayed and the spinner and requested element are not, just as today, but now the button visibly moves and then rests in its usual place. For an action that completes normally, the catch block is never entered, the row goes from requesting to requested, and left is never touched.

I also want the visibility rules in one place as part of this. Adding a failure cue to the existing arrangement would mean yet another sequence of toggles that has to agree with the others. With a private enum of four states, SetState can decide the display of the button, the spinner, the requested element and the friend indicator from a single value, and the handler simply names where the row is going. I considered a fifth state for failure, but a failed row rests in the same configuration as a fresh one. The shake is an event on the way back, not a place to stay, so it reads better as a separate call in the catch block.

Friend rows need their special treatment preserved. The button there stays displayed while its visibility is hidden, so the column keeps its width. In the new SetState the button is displayed in every state except requesting and requested, which includes friends, and the hidden visibility and the background class are still applied only for friends. I deliberately do not write Visibility.Visible for the other states. The current code leaves that style alone for non-friends, and since visibility is inherited, an explicit value could make the button show inside a hidden parent.

The constructor can then drop its two separate SetDisplay(false) calls on the requested element and the spinner, because the first SetState call covers both. That call sits after the spinner lookup, and by then all the elements it touches have to be assigned, which is why it stays where it is. For IsFriend true it picks the friend state and for false the requestable one; in both cases the spinner and the requested element start hidden as now.

A quick retry is the edge case I thought about most. If the user clicks while the button is still shaking, the button is hidden and the remaining steps keep running on it harmlessly. The width copied for the spinner is not affected by a left offset. If the second request also fails before the first shake ends, two shakes overlap for a moment, and the earlier one may clear the offset early. Both finish by clearing the same style, so the button always comes to rest properly, and I do not think a field to track and cancel the first one is worth having.

Cancellation goes through the same catch block, since OperationCanceledException is an Exception like any other. It brings the button back today and will now shake it too. From the row's point of view the request did not go through, so that is a fair signal. I keep the exception contained as it is at present.

Nothing changes for the code that builds the rows. FlybyRidersTable creates each item from a root element, the rider info and the action, and that constructor signature stays the same. The enum, the offsets and the interval are all private. The comments at the top of the file and on the class describe what happens on failure, so they should mention the shake, and the summary on SetState has to describe states instead of friend versus non-friend.

A test should pin down the resting states first: after a faulted action the button is displayed and the spinner and requested element are not, and a second click runs the action again. A successful action should end with only the requested element shown and no inline left on the button. The shake itself needs the element attached to a panel whose scheduler advances; there I would check that left takes a non-zero value after a failure and is cleared again once all seven steps have run. A friend row is worth one check too, that its button is displayed but hidden by visibility.

@@ -4,8 +4,8 @@
  * level badge, name, country flag, gender, team and flyby time into them, and applies the friend
  * state. Clicking the add-friend button passes the rider's uid to the supplied async action. While
  * the action runs, a loading spinner takes the button's place. On success a "requested" element
- * replaces the spinner, and on an exception the button comes back so the rider can be requested
- * again.
+ * replaces the spinner. On an exception the button comes back and shakes briefly, which tells the
+ * user that the request failed and that the rider can be requested again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +25,8 @@
     using TimeFormatter = Sydenor.Backend.Utils.TimeFormatter;
     /// <summary>
     /// A single flyby rider item, shows information about the flyby rider (e.g. name, gender, team, career level, etc.)
-    /// It will also contain the Add Friend button for riders that are not already friends.
+    /// It will also contain the Add Friend button for riders that are not already friends. The button
+    /// shakes when a request fails.
     /// </summary>
     public class FlybyRiderItem : UitkTemplateScript
     {
@@ -34,6 +35,28 @@
         /// giving friend rows a distinct background.
         /// </summary>
         private const string FriendBackgroundColorClass = "background-jonquil-yellow-subtle";
+
+        /// <summary>
+        /// Time in milliseconds between two steps of the shake that follows a failed request.
+        /// </summary>
+        private const long FailureShakeStepMs = 50;
+
+        /// <summary>
+        /// Sideways offsets in pixels that the add-friend button steps through after a failed
+        /// request. They shrink, so the shake settles instead of stopping abruptly.
+        /// </summary>
+        private static readonly float[] FailureShakeOffsets = { -6f, 6f, -4f, 4f, -2f, 2f };
+
+        /// <summary>
+        /// What the add-friend column of the row currently shows.
+        /// </summary>
+        private enum FriendState
+        {
+            Friend,
+            CanRequest,
+            Requesting,
+            Requested
+        }
 
         private readonly Button addFriendButton;
         private readonly VisualElement requestedVE;
@@ -57,12 +80,10 @@
             var timeLabel = root.AssertQ<Label>("TimeLabel");
             addFriendButton = root.AssertQ<Button>("AddFriendButton");
             requestedVE = root.AssertQ("Requested");
-            // The requested element and the spinner start hidden, and only AddFriendButtonClicked
-            // shows them.
-            requestedVE.SetDisplay(false);
             loadingSpinner = root.AssertQ<LoadingSpinner>("Loading");
-            loadingSpinner.SetDisplay(false);
-            SetState(riderInfo.IsFriend);
+            // Both starting states hide the requested element and the spinner, and only
+            // AddFriendButtonClicked moves on to the states that show them.
+            SetState(riderInfo.IsFriend ? FriendState.Friend : FriendState.CanRequest);
             // The click handler does not await the request; it hands the task to AsyncCall, and
             // the lambda keeps the rider's uid for every later click.
             addFriendButton.clicked += () =>
@@ -88,43 +109,63 @@
             // and requested element fill the same width and the row does not shift.
             requestedVE.style.width = addFriendButton.resolvedStyle.width;
             loadingSpinner.style.width = addFriendButton.resolvedStyle.width;
-            addFriendButton.SetDisplay(false);
-            loadingSpinner.SetDisplay(true);
+            SetState(FriendState.Requesting);
             try
             {
                 await addFriendAction(firebaseUid);
             }
             catch (Exception)
             {
-                // The exception is swallowed here. Hiding the spinner and showing the button again
-                // lets the user retry.
-                loadingSpinner.SetDisplay(false);
-                addFriendButton.SetDisplay(true);
+                // The exception is swallowed here. The button comes back so the user can retry, and
+                // the shake sets the failure apart from a click that never registered.
+                SetState(FriendState.CanRequest);
+                ShakeAddFriendButton();
                 return;
             }
 
-            loadingSpinner.SetDisplay(false);
-            requestedVE.SetDisplay(true);
+            SetState(FriendState.Requested);
         }
 
         /// <summary>
-        /// Friend rows keep the button displayed but with hidden visibility, so it still takes up
-        /// its column and stays aligned with the other rows. Non-friend rows get a visible button
-        /// and no friend indicator.
+        /// Moves the button sideways through the failure offsets and then back to its resting place.
         /// </summary>
-        private void SetState(bool isFriend)
+        private void ShakeAddFriendButton()
         {
+            var step = 0;
+            addFriendButton.schedule
+                .Execute(() =>
+                {
+                    if (step < FailureShakeOffsets.Length)
+                    {
+                        addFriendButton.style.left = FailureShakeOffsets[step];
+                    }
+                    else
+                    {
+                        // Clearing the inline value hands the position back to the stylesheet.
+                        addFriendButton.style.left = StyleKeyword.Null;
+                    }
+                    step++;
+                })
+                .Every(FailureShakeStepMs)
+                .Until(() => step > FailureShakeOffsets.Length);
+        }
+
+        /// <summary>
+        /// Shows the elements that belong to the given state and hides the others. Friend rows keep
+        /// the button displayed but with hidden visibility, so it still takes up its column and
+        /// stays aligned with the other rows.
+        /// </summary>
+        private void SetState(FriendState state)
+        {
+            var isFriend = state == FriendState.Friend;
+            addFriendButton.SetDisplay(state != FriendState.Requesting && state != FriendState.Requested);
+            loadingSpinner.SetDisplay(state == FriendState.Requesting);
+            requestedVE.SetDisplay(state == FriendState.Requested);
+            friendIndicator.SetDisplay(isFriend);
             if (isFriend)
             {
-                addFriendButton.SetDisplay(true);
                 addFriendButton.style.visibility = Visibility.Hidden;
-                friendIndicator.SetDisplay(true);
                 Root.AssertQ("Background").EnableInClassList(FriendBackgroundColorClass, true);
-            }
-            else
-            {
-                addFriendButton.SetDisplay(true);
-                friendIndicator.SetDisplay(false);
             }
         }
     }
